The user service can only look up the stored user for one source per call. Callers that hold several sources, such as a whole list of imported accounts, must loop and collect the results themselves. Add a lookup that takes several sources and returns their stored users in the same order, with null where no stored user exists.

GetAsync resolves a single IUserSource. It builds a UserDatabaseQuery from UserType and UserKey, runs it through _userDatabase.GetAsync and takes SingleOrDefault. That gives null when nothing matches and throws when more than one stored user matches. The whole call sits inside a profiler scope. Nothing in the service handles a batch of sources. A caller with many sources either repeats the query-and-single pattern or calls GetAsync once per source. Matching results back to their inputs is then left to the caller, and so is deciding what a missing match looks like.

I want a public GetManyAsync that takes an IReadOnlyList<IUserSource> and returns an IReadOnlyList<ServerUser?> aligned with it by position. The only query shape this service uses is WithUserTypeAndKey, so I run that query once per source, in order. I assume the query builder has no multi-key form and do not rely on one. A dictionary keyed by type and key might look natural, but it would tie the result to the concrete types of UserType and UserKey. It would also make duplicate sources awkward. A positional array avoids both: an index in the input maps directly to the same index in the output. It follows the same convention as GetAsync, so a lookup stays a lookup and the caller decides what to do with nulls. The method gets its own profiler scope so batch lookups show up apart from single ones. I leave GetAsync and ForgetPasswordAsync alone, because their behaviour and exceptions must not move.

Edge cases. An empty list gives an empty result and never touches the database. A source listed twice is queried twice and yields the same user at both positions. Each query keeps the single-match rule, so a source with two stored matches throws just as GetAsync would, and the entries already fetched are dropped. The cancellation token goes to every database call, so cancelling stops the loop at the next query. The header comment, which speaks of single lookups only, needs a sentence about batch lookups.

Example: take sources A and B, where A has one stored user with id 7 and B has none. Today the caller makes two GetAsync calls and gets user 7 and null. With the new method, one call returns [user 7, null]. For [B, A, B] it returns [null, user 7, null]. A test should pin down the order, the nulls for unmatched sources, the empty input, and the exception when a source matches two stored users.

@@ -2,6 +2,7 @@
  * Answers user questions from the user database and app settings: which operations each listed
  * user is allowed relative to the current user, which stored user matches a source's type and key,
  * and how a password reset request is recorded. Lookups by type and key expect at most one match.
+ * Several sources can be looked up at once; their stored users come back in the order of the sources.
  */
 using Oblatix.ManicTime.Shared;
 using Oblatix.ManicTime.Shared.AppSettings;
@@ -29,6 +30,20 @@
 		return (await _userDatabase.GetAsync(UserDatabaseQuery.All.WithUserTypeAndKey(userSource.UserType, userSource.UserKey), cancellationToken).ConfigureAwait(false)).SingleOrDefault();
 	}
 
+	public async Task<IReadOnlyList<ServerUser?>> GetManyAsync(IReadOnlyList<IUserSource> userSources, CancellationToken cancellationToken)
+	{
+		using var _ = Profiler.Task(nameof(UserService) + '.' + nameof(GetManyAsync));
+		// Results line up with userSources by position; a source without a stored user gets null.
+		var users = new ServerUser?[userSources.Count];
+		for (var i = 0; i < userSources.Count; i++)
+		{
+			var userSource = userSources[i];
+			// As in GetAsync, more than one stored match for a single source throws.
+			users[i] = (await _userDatabase.GetAsync(UserDatabaseQuery.All.WithUserTypeAndKey(userSource.UserType, userSource.UserKey), cancellationToken).ConfigureAwait(false)).SingleOrDefault();
+		}
+		return users;
+	}
+
 	public async Task<ServerUser?> ForgetPasswordAsync(ManicTimeUser manicTimeUser, CancellationToken cancellationToken)
 	{
 		using var _ = Profiler.Task(nameof(UserService) + "." + nameof(ForgetPasswordAsync));
